The tree helper can only bring a level in line with a complete row set. After one record is added or changed, a caller has to fetch the whole sorted set again, because passing that row alone drops its siblings. We want to merge one row into a sorted level, refreshing its node or adding it in the right position, leave every other node alone, and get the node back so it can be selected.

The class summary describes the helper's one job: merging a sorted row set into a tree level so that matching nodes keep their identity. The row set is taken as the full truth about the level. The loop that closes Update shows this: while j is below nodes.Count it calls nodes[j].Remove(), so whatever lies beyond the last merged row goes. That is right for a full refresh and wrong for a caller who holds one fresh row. Such a caller has to load the entire level again just to show one record.

Take a level with nodes A, C and E, ordered by CompareTo, and a changed row C. If Update gets only that row, j stands just past C when the closing loop starts, and E is removed although nothing happened to it. With the new UpdateRow, A compares lower and is stepped over, C compares equal and is refreshed through node.Update, and the method returns that node with A and E untouched. For a new row D, the walk stops at E with j at 2, the node is inserted there, and the level reads A, C, D, E.

I considered a flag on Update that suppresses removal. It would give one method two opposite meanings, and Update returns nothing, while a caller who has just added a record probably wants to select its node. A separate method keeps the existing signatures and the clean-up loop as they are. It relies on the same members of DbTreeNode, CompareTo and Update, and it builds nodes through the public constructor taking a DataRow, so existing node classes should need no change. The constructor is looked up only when a node has to be created, since a refresh has no use for it.

At the edges, an empty level skips the loop and the row goes in at index 0. A row greater than every node leaves j equal to nodes.Count, and inserting there appends. The level has to be in CompareTo order already, because the walk stops at the first greater node. One limit deserves a remark in the method's comment: matching rests on CompareTo alone, so if a row's sort key has changed, its old node probably no longer compares equal and would stay beside a new one. That case still calls for Update with the full set, as does a deleted row. I also extend the class summary, which otherwise mentions only whole row sets.

A test should pin down the matching case by checking that the returned node is the same object as before and that the count is unchanged. It should also cover insertion at the front, in the middle, at the end and into an empty level, each time checking that the returned node sits at the expected index and that the siblings are the same instances in the same order.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Merges a sorted row set into a tree level in one pass, so matching nodes keep their identity
-	/// instead of being rebuilt.
+	/// instead of being rebuilt. A single row can also be merged without touching the rest
+	/// of the level.
 	/// </summary>
 	public class DbTreeHelper
 	{
@@ -105,5 +106,40 @@
 			while ( j < nodes.Count )
 				nodes[j].Remove();
 		}
+
+		/// <summary>
+		/// Merges a single row into a tree level and returns its node. All other nodes of the
+		/// level are left alone, so use Update if a row was deleted or its sort key changed.
+		/// </summary>
+		public static TreeNode UpdateRow(TreeNodeCollection nodes, DataRow row, Type nodeClass)
+		{
+			int j = 0;  // Index for nodes
+
+			// Note that the level must already be
+			// sorted in the order of DbTreeNode.CompareTo!
+			for( ; j < nodes.Count; ++j )
+			{
+				DbTreeNode node = (DbTreeNode)(nodes[j]);
+				int compareRes = node.CompareTo(row);
+
+				if( compareRes == 0 )
+				{
+					node.Update(row); // <DbTreeNode>.Row == Row
+					return nodes[j];
+				}
+
+				if( compareRes > 0 )
+					break; // <DbTreeNode>.Row > row
+			}
+
+			// No node for this row yet => insert one before the first
+			// greater node, or at the end if there is none ...
+			ConstructorInfo nodeConstructor =
+				nodeClass.GetConstructor(new Type[] { typeof(DataRow) });
+			TreeNode newNode = (TreeNode)nodeConstructor.Invoke(
+				new Object[] { row } );
+			nodes.Insert(j, newNode);
+			return newNode;
+		}
 	}
 }
